The electronic object document writes its creation, approval and per-file creation times exactly as the caller's values read, whatever clock they are on. If a caller mixes UTC and local times, one document holds readings that cannot be compared, and an approval can appear to precede the creation it follows.

Let a caller optionally name a time zone for the document, so that every UTC or local time is written in it. Times that do not say which clock they use should be written unchanged. Callers who name no zone must get exactly today's output.

Create takes three kinds of timestamp: createTs, sourceApproveTs and the CreateTs of each file. All of them reach the document the same way, through ToString with FORMAT_DATE_AND_TIME. That call prints the clock reading held in the value. It never moves a UTC value to local time or the other way round, and nothing around it looks at Kind.

This is harmless while every value comes from one clock. It stops being harmless when the sources differ, which is easy to arrive at: a file time may be read as UTC while the approval time comes from DateTime.Now. The three kinds of value sit side by side in one document, and a reader will naturally compare them.

Take a machine at a fixed three hours ahead of UTC. Let createTs be 21:30 on 1 May 2020 with Kind Utc, and sourceApproveTs be 00:45 on 2 May with Kind Local. The approval is really fifteen minutes after creation. The present lines write 21:30 on 1 May and 00:45 on 2 May, which reads as three hours and fifteen minutes. With a zone of plus three hours given, the new lines write 00:30 and 00:45, both on 2 May.

Swapping the kinds is worse. If creation is 00:30 local on 2 May and approval is 21:45 UTC on 1 May, the document today shows the approval on the day before the creation. With the same zone the approval becomes 00:45 on 2 May and the order is right again.

I cannot simply start converting everything to local time. That would alter the output for any caller who passes UTC values on purpose, and a receiving system may rest on those readings. So the conversion has to be asked for, and the absence of a request has to mean the same ToString call on the same value as now. The element names, their order and the format string stay as they are in every case.

For the way to ask, I add a last parameter, timestampZone, of type TimeZoneInfo with a null default. Create already receives everything about the document as arguments, so a per-call argument fits better than a settable property that could linger from one document to the next. Putting it after files keeps positional calls compiling; the existing test calls Create positionally, starting with the index and the number, and it goes on to get the null default.

A plain "use local time" flag would be smaller, but it ties the result to whichever machine builds the document. Two workstations in different regions would still write different readings for the same moment. A TimeZoneInfo covers the local case through TimeZoneInfo.Local, covers UTC through TimeZoneInfo.Utc, and lets an organisation pin one zone for all its documents.

Values with Kind Unspecified need a decision. The framework's ConvertTime treats them as local, which is a guess, and a date parsed from text or loaded from a database commonly has that kind. If such a value already holds the organisation's time, converting it would shift a correct reading. I write it unchanged and say so in the parameter's documentation, so a caller who knows better can set the kind first. For example, 10:00 with Kind Unspecified is written as 10:00 whichever zone is given.

For the other two kinds I go through UTC: ToUniversalTime, then ConvertTimeFromUtc. ToUniversalTime leaves a Utc value alone and moves a Local one, so one path serves both. I prefer this to ConvertTime on the original value, because ConvertTime throws for a local reading that falls in the hour skipped when clocks go forward, while ToUniversalTime does not. Building a document should not start failing over one odd file time.

The hour repeated in autumn remains a limit. Two UTC moments an hour apart can have the same reading in a zone with daylight saving, and the output cannot tell them apart unless the format carries an offset. The format constant probably has none, though that is still to be checked where it is defined. A caller who needs strictly increasing readings can pass UTC as the zone; changing the format to add an offset would be a different and riskier matter.

The rule belongs in one place, since three calls need it and they must not drift apart. A small private method takes the value and the zone and returns the text, and the two object timestamps and the file timestamp all go through it. I leave it as an instance method, because FORMAT_DATE_AND_TIME probably comes from the base class and I have no need to assume how it is declared there. The parameter gets no check, because null is a legal value with a meaning of its own.

Some comments have to follow. The header says only that timestamps use the date-and-time format, which would leave out the new choice, so it should mention the optional zone and the treatment of unspecified values. The comment above the file loop should say that file times follow the same zone, since converting only the two object times would recreate the mismatch inside a single document. The parameter documentation is in Russian, so the new text there is too.

Tests should pin the default first: a document built without a zone must equal one built with an explicit null, and its UTC reading must be unshifted. Then, with a custom zone of plus three hours, a UTC createTs of 21:30 should come out as 00:30 the next day, in the object's CreateTs and in a file's CreateTs alike. An Unspecified value should pass through untouched with that zone. For a Local value the expected text should be computed from its universal time, so the test does not depend on the zone of the machine that runs it.

@@ -3,8 +3,11 @@
  * the arguments through a ParamVerifier, which warns without stopping, then appends elements under
  * an ElectronicObject root in a fixed order. Class and object type are optional codes; they are
  * checked only when given and written only when non-empty, like the note. Timestamps use the
- * date-and-time format. A FileCount element and a FileList with one File entry per
- * ElectronicObjectFile, in the caller's order, close the document.
+ * date-and-time format. By default they are written as the caller's values read; when a time zone
+ * is given, UTC and local values are first converted to it, so that all timestamps of one document
+ * are on the same clock. Values of unspecified kind are never converted. A FileCount element and a
+ * FileList with one File entry per ElectronicObjectFile, in the caller's order, close the
+ * document.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,8 +19,21 @@
 {
     public sealed class ElectronicObject_XmlDoc : BaseXmlDocument
     {
-        /// <param name="createTs">Дата и время создания ЭО</param>
-        /// <param name="sourceApproveTs">Дата и время подтверждения оригинала ЭО организацией</param>
+        /// <param name="createTs">
+        /// Дата и время создания ЭО. Записывается с учётом timestampZone
+        /// </param>
+        /// <param name="sourceApproveTs">
+        /// Дата и время подтверждения оригинала ЭО организацией. Записывается с учётом timestampZone
+        /// </param>
+        /// <param name="files">
+        /// Список файлов ЭО. Время создания каждого файла записывается с учётом timestampZone
+        /// </param>
+        /// <param name="timestampZone">
+        /// Часовой пояс, в котором записываются все дата и время документа.
+        /// Если null, значения записываются как есть, без преобразования.
+        /// Значения с DateTimeKind.Utc и DateTimeKind.Local преобразуются в этот пояс.
+        /// Значения с DateTimeKind.Unspecified считаются уже заданными в нём и не меняются
+        /// </param>
         public XDocument Create(
                             string akIndexSED,
                             uint numberInKeeping,
@@ -34,7 +50,8 @@
                             string note,
                             DateTime createTs,
                             DateTime sourceApproveTs,
-                            List<ElectronicObjectFile> files)
+                            List<ElectronicObjectFile> files,
+                            TimeZoneInfo timestampZone = null)
         {
             var paramVer = new ParamVerifier("ElectronicObject_XmlDoc");
             // akIndexSED is the only string here with a lower bound: its length must fall between
@@ -95,16 +112,19 @@
             if (!string.IsNullOrEmpty(note))
                 objectNode.Add(new XElement("Note", note));
 
-            objectNode.Add(new XElement("CreateTs", createTs.ToString(FORMAT_DATE_AND_TIME)));
-            objectNode.Add(new XElement("SourceApproveTs", sourceApproveTs.ToString(FORMAT_DATE_AND_TIME)));
+            // Both timestamps, and those of the files below, go through FormatTimestamp so that
+            // they can be compared with each other when a zone is given.
+            objectNode.Add(new XElement("CreateTs", FormatTimestamp(createTs, timestampZone)));
+            objectNode.Add(new XElement("SourceApproveTs", FormatTimestamp(sourceApproveTs, timestampZone)));
 
             // List of Files
             objectNode.Add(new XElement("FileCount", files.Count));
             var fileListNode = new XElement("FileList");
             objectNode.Add(fileListNode);
 
-            // Each file becomes one File entry in list order. A file whose Encoding was set to
-            // null or empty omits that element; otherwise the constructor default UTF-8 is
+            // Each file becomes one File entry in list order. Its creation time follows the same
+            // timestampZone as the timestamps of the object itself. A file whose Encoding was set
+            // to null or empty omits that element; otherwise the constructor default UTF-8 is
             // written.
             foreach (var f in files)
             {
@@ -114,7 +134,7 @@
                 fileNode.Add(new XElement("Name", f.FileName));
                 fileNode.Add(new XElement("Volume", f.Volume));
                 fileNode.Add(new XElement("HashCode", f.HashCode));
-                fileNode.Add(new XElement("CreateTs", f.CreateTs.ToString(FORMAT_DATE_AND_TIME)));
+                fileNode.Add(new XElement("CreateTs", FormatTimestamp(f.CreateTs, timestampZone)));
 
                 if (!string.IsNullOrEmpty(f.Encoding))
                     fileNode.Add(new XElement("Encoding", f.Encoding));
@@ -122,5 +142,25 @@
 
             return xdoc;
         }
+
+        /// <summary>
+        /// Возвращает дату и время в формате документа, при необходимости в заданном часовом поясе
+        /// </summary>
+        /// <param name="ts">Исходное значение</param>
+        /// <param name="zone">Часовой пояс документа или null, если преобразование не нужно</param>
+        private string FormatTimestamp(DateTime ts, TimeZoneInfo zone)
+        {
+            // Without a zone the value is written as it reads, whatever its Kind.
+            // An Unspecified value does not say which clock it is on, so it is taken to be in the
+            // zone already; converting it would mean guessing its source.
+            if (zone == null || ts.Kind == DateTimeKind.Unspecified)
+                return ts.ToString(FORMAT_DATE_AND_TIME);
+
+            // ToUniversalTime leaves a Utc value alone and moves a Local one. Going through UTC
+            // also avoids the exception that TimeZoneInfo.ConvertTime throws for a local time
+            // inside the hour skipped when clocks go forward.
+            var zonedTs = TimeZoneInfo.ConvertTimeFromUtc(ts.ToUniversalTime(), zone);
+            return zonedTs.ToString(FORMAT_DATE_AND_TIME);
+        }
     }
 }
